The battle speed button forgets the player's choice. Every reset puts the game back to 1.0x, so someone who always plays at 2.0x has to click up again in each battle. The chosen speed also outlives the battle: after the module is released, the global time scale stays at 1.5 or 2.0 for whatever runs next.

Please make the chosen speed carry over to later battles and later launches, starting at 1.0x when nothing usable is saved. Releasing the module should return the game to normal speed without undoing a pause set elsewhere. The click order stays 1.0x, 1.5x, 2.0x.

Two things go wrong with the lifetime of the chosen speed, and they pull in opposite directions. The choice lives too briefly, because Reset always calls ChangeSpeed with SPEED_TYPE.Normal. Its effect lives too long, because ChangeSpeed writes Time.timeScale, which is global, and the release is described as clearing only the cached widgets and the isInit flag. I want the preference to outlast the battle and the time scale not to.

Take a player who clicks twice, from Normal to Half_Again to Double. The module holds 20 and the time scale is 20 / 10f, which is 2.0. On release the scale stays 2.0, so anything animated with scaled time afterwards runs at double speed. Then the next Reset puts the scale at 1.0 and the player has to click twice again. With the new behaviour the release puts the scale at 1.0, and the next Reset reads 20 back and sets 2.0.

The battle defence manager loads this module under its bottom anchor and calls Initalize with the battle type. That call probably leads straight to Reset, so Reset is the right place to pick up the saved speed: the manager needs no change and the signature stays as it is. The visible difference for it is that the battle may now start at 1.5x or 2.0x. If some battle, such as a scripted introduction, depends on starting at 1.0x, that still has to be checked.

For storage I weigh a static field against PlayerPrefs. A static field would cover several battles in one session but lose the choice when the game closes, and a preference like this is one a player expects to keep. PlayerPrefs comes with UnityEngine, which the file already imports, so it costs nothing extra. I store the enum's own number, 10, 15 or 20, because those values already have a fixed meaning as tenths of the time scale. That makes them a small saved format, so the enum comment has to say they must keep their meaning.

A saved number cannot be trusted blindly. If a later version drops a speed, or the entry holds something odd like 30, casting it straight to SPEED_TYPE would give a scale of 3.0 that the button never offers. So loading checks the number against the speeds the button knows and falls back to Normal when there is no match. A missing entry defaults to Normal as well, so a first launch behaves as today.

That check needs a plain list of the offered speeds, and the present code has none. OnClickSpeed walks Enum.GetValues, where Base repeats 10 and MAX repeats 20, and it relies on skipping equal values and on a separate branch for Double. It works, but it is a poor thing to validate against, since the aliases have to be reasoned about each time. An ordered array, SPEED_STEPS, states the three speeds once and serves both the validation and the click.

With the array, a click takes the index of the current speed, adds one and wraps by the length. From 10 the index is 0, so the next entry is 15; from 15 it is 20; from 20 the index is 2, and 3 modulo 3 gives 0, which is 10. That is the same cycle as before. If the current speed were ever not in the array, FindStep returns -1 and the next index is 0, so the button lands on Normal instead of doing nothing. I write the lookup as a small loop over ints, which keeps it shared between the two uses. Nothing in the cycling needs Enum any more, so the System import goes too.

Only a click saves the choice. If ChangeSpeed saved on every call, a Reset that falls back to Normal would overwrite the stored entry without the player asking for it. Keeping the save in OnClickSpeed means the stored number always stands for something the player pressed. It also leaves ChangeSpeed with its present job of setting the speed, the label and the scale.

PlayerPrefs.SetInt only changes the value in memory, and PlayerPrefs.Save writes to disk. Writing on each click could cause a hitch in the middle of a fight, so I call Save at release, when the battle is being put away. A later Reset in the same session sees the new value either way, because it reads from memory. If the game is killed during a battle, the latest click may be lost, which I accept for a speed preference.

The release is the more delicate half. Setting the scale to 1.0 unconditionally would be simple, but Time.timeScale is shared, and another part of the game probably uses 0 for a pause. So the release compares the current scale with the one this module last set. If it is still 2.0 while the module holds Double, the module owns it and returns it to 1.0. If it is 0, something else has taken over and the value stays at 0.

I considered remembering the scale found at Reset and restoring that instead. It breaks when Reset runs twice without a release between, because the second run would remember the module's own 2.0 as the outside value. Normal is also the speed Reset imposes today whatever was there before, so it is the natural value to go back to. One gap remains: a pause screen that remembers 2.0 and restores it after the release would bring the fast speed back. That belongs to whichever code does the pausing.

A release can also arrive when no speed has been applied, either before the first Reset or a second time in a row. In that state the module has no claim on the scale, and m_speed may not even hold one of the offered values. The flag m_isSpeedApplied is set next to the write to Time.timeScale and cleared by the release, so an extra release leaves both the scale and the saved preferences alone. OnRelease gives the speed back first and then goes on with its slide and its clearing as before.

The conversion from tenths to a scale is now needed in ChangeSpeed and twice in the release check, so it moves into ToTimeScale. The division is the same, 15 / 10f giving 1.5, and the label still gets its number from the same Value. Because the comparison runs the same conversion on the same number, it should match what was written; Mathf.Approximately is there so that it does not hang on exact float equality.

A test should pin down the cycle from each of the three speeds, including the wrap from Double. It should click to Double, release and expect a scale of 1.0, then reset and expect 2.0 again. It should store 30 and expect a reset to give 1.0, and clear the entry and expect the same. Finally it should set the scale to 0 before a release and expect 0 afterwards, and release twice with a different scale set in between to see that the second call leaves it untouched.

@@ -1,17 +1,17 @@
 /*
  * Cycles the global game speed through 1.0x, 1.5x and 2.0x with a single button. Init finds the
- * button and label once, guarded by isInit. Reset runs Init and sets normal speed, and
- * OnClickSpeed steps to the next speed. OnRelease clears the cached widgets and the isInit flag so
- * the next Reset finds them again.
+ * button and label once, guarded by isInit. Reset runs Init and applies the saved speed, and
+ * OnClickSpeed steps to the next speed and saves it. OnRelease puts the global speed back to normal
+ * and clears the cached widgets and the isInit flag so the next Reset finds them again.
  */
-using System;
 using UnityEngine;
 using JalroRio;
 
 public class BattleModule_PlaySpeed : BattleModule_Base, IBattle_Module {
 	/// <summary>
 	/// The values are tenths of Time.timeScale: 10 is 1.0, 15 is 1.5 and 20 is 2.0. Base repeats 10
-	/// and MAX aliases Double.
+	/// and MAX aliases Double. The numbers are also what PlayerPrefs holds, so they must keep their
+	/// meaning.
 	/// </summary>
 	private	enum SPEED_TYPE {
 		Normal			= 10,
@@ -27,6 +27,18 @@
 	private UILabel		m_lblSpeed;
 	private bool		isInit;
 	private SPEED_TYPE	m_speed;
+	private bool		m_isSpeedApplied;
+
+	private const string PREFS_KEY_SPEED	= "BattlePlaySpeed";
+
+	/// <summary>
+	/// The speeds the button offers, in click order. The last one wraps to the first.
+	/// </summary>
+	private static readonly SPEED_TYPE[] SPEED_STEPS = {
+		SPEED_TYPE.Normal,
+		SPEED_TYPE.Half_Again,
+		SPEED_TYPE.Double
+	};
 
 	public BattleModule_PlaySpeed()
 		: base() {
@@ -91,7 +103,7 @@
 	public void Reset(){
 		Init();
 
-		ChangeSpeed(SPEED_TYPE.Normal);
+		ChangeSpeed(LoadSpeed());
 	}
 	public void Closed(){
 		LeanTweenX(movement,0.5f,LeanTweenType.easeInOutExpo);
@@ -100,6 +112,8 @@
 	public void OnTabScreen(Transform trSelect,Vector3 worldPosition){}
 
 	public void OnRelease(){
+		ReleaseSpeed();
+
 		LeanTweenX(movement,0,LeanTweenType.easeInOutExpo);
 
 		m_btnSpeed				= null;
@@ -114,35 +128,68 @@
 	private void ChangeSpeed(SPEED_TYPE speed_type) {
 		m_speed			= speed_type;
 
-		int iValue		= (int)m_speed;
-		// Example: Half_Again gives 15 / 10f = 1.5.
-		float Value		= iValue / 10f;
+		float Value		= ToTimeScale(m_speed);
 
 		m_lblSpeed.text	= string.Format(GlobalFunction.GetString(10000089), Value);
 		// Time.timeScale is global, so this changes the speed of everything that uses scaled time,
 		// not just the battle.
 		Time.timeScale	= Value;
+		m_isSpeedApplied	= true;
 	}
 
 	/// <summary>
-	/// Walks the enum values in ascending order and picks the first value after the current one
-	/// that differs from it. Names that share the current value also match m_speed, so they are
-	/// skipped. From Normal it goes to Half_Again, from Half_Again to Double, and Double wraps to
-	/// Normal.
+	/// Steps to the next entry of SPEED_STEPS and keeps it for the next battle. ReleaseSpeed writes
+	/// it to disk.
 	/// </summary>
 	private void OnClickSpeed() {
-        if (m_speed == SPEED_TYPE.Double) {
-			ChangeSpeed(SPEED_TYPE.Normal);
-		} else {
-			bool isNext		= false;
-			foreach(SPEED_TYPE type in Enum.GetValues(typeof(SPEED_TYPE))) {
-				if(m_speed == type) {
-					isNext	= true;
-				} else if(isNext == true) {
-					ChangeSpeed(type);
-					break;
-				}
+		int next		= (FindStep((int)m_speed) + 1) % SPEED_STEPS.Length;
+
+		ChangeSpeed(SPEED_STEPS[next]);
+		PlayerPrefs.SetInt(PREFS_KEY_SPEED, (int)m_speed);
+	}
+
+	/// <summary>
+	/// Puts Time.timeScale back to normal. A scale that is no longer the one this module set, such
+	/// as a pause at 0, belongs to other code and is left alone.
+	/// </summary>
+	private void ReleaseSpeed() {
+		if(m_isSpeedApplied == false) {
+			return;
+		}
+
+		m_isSpeedApplied	= false;
+
+		if(Mathf.Approximately(Time.timeScale, ToTimeScale(m_speed))) {
+			Time.timeScale	= ToTimeScale(SPEED_TYPE.Normal);
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads the saved speed. A missing or unknown number gives Normal.
+	/// </summary>
+	private static SPEED_TYPE LoadSpeed() {
+		int step		= FindStep(PlayerPrefs.GetInt(PREFS_KEY_SPEED, (int)SPEED_TYPE.Normal));
+
+		return step < 0 ? SPEED_TYPE.Normal : SPEED_STEPS[step];
+	}
+
+	/// <summary>
+	/// Index in SPEED_STEPS of the speed with this number, or -1 if the button does not offer it.
+	/// </summary>
+	private static int FindStep(int value) {
+		for(int i = 0; i < SPEED_STEPS.Length; i++) {
+			if((int)SPEED_STEPS[i] == value) {
+				return i;
 			}
 		}
+
+		return -1;
+	}
+
+	private static float ToTimeScale(SPEED_TYPE speed_type) {
+		// Example: Half_Again gives 15 / 10f = 1.5.
+		return (int)speed_type / 10f;
 	}
 }
